In the Quest Change Stage condition editor, the stage can drift away from the chosen quest. The stage popup also offers stages that the quest data assigns to a different quest whose id merely contains the selected id. Switching quests keeps the old quest's stage on the condition, and the displayed comment can describe a stage the condition no longer holds. Such a condition probably never fires, and nothing warns the designer. Offer no stage that belongs only to other quests, clear a stage that does not fit a newly picked quest, and always show the current stage's comment. Saved conditions must not change merely by being opened.

The condition is a pair, a quest id and a stage, and it only makes sense when the stage belongs to the quest. The view treats the two as nearly independent, and I see three spots where they come apart: the list that Refresh builds, the moment the quest selection changes, and the cache behind the comment label. They are one fault in three places, so I want to mend them together.

The list comes first. Refresh takes every public field value of QuestStages and keeps those whose text contains Condition.QuestId.ToString(). The comment there already admits this is a substring test. Suppose there are ids Quest1 and Quest10, and a stage whose text is Quest10_Start. With Quest1 selected, "Quest10_Start" contains "Quest1", so the present lines offer it, and picking it pairs Quest1 with a stage of Quest10.

A stricter text test, such as a prefix plus a separator, would need a naming rule for stages that nothing here guarantees. The keeper already knows which stages each quest has, because the comment lookup searches the selected model's QuestStages. So I keep the text match as the first filter and then drop a stage when the keeper lists it under some quest but not under the selected one. In the example, if the keeper has Quest10_Start under Quest10, it disappears from Quest1's list and still appears for Quest10.

I considered offering only the stages in the selected quest's model, which is simpler. However, the draw code tolerates a stage with no model by showing no comment, so a stage may well be declared before its model is authored. Taking those out of the popup would be a loss nobody asked for. A stage the keeper does not list anywhere therefore stays available on the strength of its text. The price is that an unlisted Quest10 stage still shows up under Quest1 until somebody adds it to the keeper. A stage listed under several quests is accepted for each of them that also passes the text match.

QuestStages.None needs care. A half-filled stage model in some quest could carry None, and the ownership rule would then treat None as that quest's property and remove it from the list for an unset quest. I exempt None from the ownership check, so the text match alone decides it, as today.

Next is the quest switch. When the selection changes, the present code only calls Refresh, which rebuilds the options and leaves Condition.QuestStage alone. Take a condition on QuestA with stage QuestA_Done and switch it to QuestB: it now holds QuestB with QuestA_Done, a value its own popup does not offer. With the new lines the stage becomes QuestStages.None in the same pass, so the gap is plain to see. If the old stage is also valid for the new quest, it is kept. The cost is that switching to another quest and back makes the designer pick the stage again, which I find better than a silent mismatch.

I do not put that reset inside Refresh. Refresh is an override, so it is probably also called from elsewhere, and clearing there could rewrite a saved condition just because it was opened. Instead I compare the quest id before and after the quest popup is drawn, and clear only when the value has actually moved. That also avoids leaning on IsSelectedItemChanged, whose lifetime belongs to the popup state; Refresh calls UpdateState on that same state, and whether this resets the flag still has to be checked. An old mismatched pair keeps its stage until someone touches the quest.

The comment has a similar weakness. The stage model is searched again only if the cache is null or one of the popups reports a change. If the condition's stage changes any other way, for example because the view is handed another condition for the same quest, the old comment stays: the condition holds QuestA_Done while the label still describes QuestA_Start. The quest model is already validated by value, and I give the stage model the same treatment by comparing its QuestStage with the condition's. I also clear it whenever the quest model is looked up again, so a stage shared by two quests does not bring the first quest's comment along.

Since Refresh now needs the keeper, loading moves into a small helper used by both Refresh and the quest lookup. It is still the first asset under QuestSystem, loaded once and held. One consequence is that a project with no keeper asset now fails in Refresh, where before it failed while drawing. The comments on the field and at the top of the class change to match.

A test should pin the overlapping ids with the stage listed under Quest10, the same stage unlisted, and a stage shared by two quests. It should also cover a quest switch with a foreign stage and with a shared one, and check that Refresh alone never alters the condition. Finally, it should change the condition's stage without using the popup and expect the comment to follow.

@@ -1,11 +1,13 @@
 /*
  * Edits a QuestChangeStageCondition: the user picks a quest id and a stage from search popups. The
  * view shows the quest's name and the stage's comment, looked up in a QuestModelKeeper asset.
- * Refresh narrows the stage popup to stages matching the chosen quest id, and DrawCondition calls
- * Refresh again when the quest selection changes. The found models are cached and looked up again
- * only when the selection moves.
+ * Refresh narrows the stage popup to stages matching the chosen quest id, leaving out those the
+ * keeper lists only under other quests. DrawCondition calls Refresh again when the quest selection
+ * changes, and clears a stage that does not fit the new quest. The found models are cached and
+ * looked up again only when they no longer match the condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.NodeQuestSystem.Data.Conditions;
 using DRARITEC.NodeQuestSystem.Quests;
@@ -21,7 +23,7 @@
     public class QuestChangeStageConditionView : ConditionView<QuestChangeStageCondition>
     {
         /// <summary>
-        /// Loaded lazily on first draw, from the first QuestModelKeeper found under the QuestSystem
+        /// Loaded lazily by GetKeeper, from the first QuestModelKeeper found under the QuestSystem
         /// resources folder.
         /// </summary>
         private QuestModelKeeper _keeper;
@@ -54,14 +56,44 @@
                 _questIdSearchState = new PopupSearchState<QuestIDs>();
             }
 
-            // Takes the values of the public fields of QuestStages. The next line keeps those
-            // whose text contains the selected quest id's text. This is a substring test, so any
-            // stage value that merely contains that text is listed too.
-            var fields = typeof(QuestStages).GetFields().Select(f => (QuestStages)f.GetValue(f));
-
-            _questStageSearchState.DisplayedOptions = fields.Where(x => x.Contains(Condition.QuestId.ToString())).ToList();
+            _questStageSearchState.DisplayedOptions = GetStagesOfSelectedQuest();
             _questStageSearchState.UpdateState();
             _questIdSearchState.UpdateState();
+        }
+
+        private QuestModelKeeper GetKeeper()
+        {
+            if (_keeper == null)
+            {
+                _keeper = Resources.LoadAll<QuestModelKeeper>("QuestSystem")[0];
+            }
+            return _keeper;
+        }
+
+        private List<QuestStages> GetStagesOfSelectedQuest()
+        {
+            // Takes the values of the public fields of QuestStages and keeps those whose text
+            // contains the selected quest id's text. This is a substring test, so stages of a quest
+            // with a longer id can match too; the keeper is asked to sort those out.
+            var questIdText = Condition.QuestId.ToString();
+            return typeof(QuestStages).GetFields()
+                .Select(f => (QuestStages)f.GetValue(f))
+                .Where(x => x.Contains(questIdText) && !BelongsOnlyToOtherQuests(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A stage that no quest in the keeper lists belongs to nobody, so it is not rejected here.
+        /// </summary>
+        private bool BelongsOnlyToOtherQuests(QuestStages stage)
+        {
+            if (stage == QuestStages.None)
+            {
+                return false;
+            }
+
+            var owners = GetKeeper().QuestModels.Where(q => q.QuestStages.Any(s => s.QuestStage == stage)).ToList();
+            return owners.Count > 0 && owners.All(q => q.QuestId != Condition.QuestId);
         }
 
         public override void DrawCondition()
@@ -73,10 +105,7 @@
 
             base.DrawCondition();
 
-            if (_keeper == null)
-            {
-                _keeper = Resources.LoadAll<QuestModelKeeper>("QuestSystem")[0];
-            }
+            var previousQuestId = Condition.QuestId;
             Condition.QuestId = CustomControls.PopupSearch($"Quest ID: ", Condition.QuestId, _questIdSearchState);
             
             // A new quest choice changes which stages are offered, so Refresh rebuilds the stage
@@ -85,13 +114,20 @@
             {
                 Refresh();
             }
+            // Done only when the quest has really moved, so opening a saved condition never alters it.
+            if (Condition.QuestId != previousQuestId && GetStagesOfSelectedQuest().All(x => x != Condition.QuestStage))
+            {
+                Condition.QuestStage = QuestStages.None;
+            }
             if (Condition.QuestId != QuestIDs.None)
             {
                 // Searched only when nothing is cached or the cached model belongs to another
                 // quest. A quest id missing from the keeper leaves it null, and no name is shown.
                 if (_selectedQuestModel == null || _selectedQuestModel.QuestId != Condition.QuestId)
                 {
-                    _selectedQuestModel = _keeper.QuestModels.FirstOrDefault(x => x.QuestId == Condition.QuestId);
+                    _selectedQuestModel = GetKeeper().QuestModels.FirstOrDefault(x => x.QuestId == Condition.QuestId);
+                    // The cached stage model came from the previous quest.
+                    _selectedQuestStageModel = null;
                 }
                 if (_selectedQuestModel != null &&
                 _selectedQuestModel.QuestId == Condition.QuestId)
@@ -106,9 +142,9 @@
             
             if (_selectedQuestModel != null && _selectedQuestModel.QuestId == Condition.QuestId && Condition.QuestStage != QuestStages.None)
             {
-                // The stage model is resolved again only when nothing is cached or the quest or
-                // stage selection has just changed.
-                if (_selectedQuestStageModel == null || _questStageSearchState.IsSelectedItemChanged || _questIdSearchState.IsSelectedItemChanged)
+                // The stage model is resolved again only when nothing is cached or the cached model
+                // is for another stage than the condition holds.
+                if (_selectedQuestStageModel == null || _selectedQuestStageModel.QuestStage != Condition.QuestStage)
                 {
                     _selectedQuestStageModel = _selectedQuestModel.QuestStages.FirstOrDefault(x => x.QuestStage == Condition.QuestStage);   
                 }
